An extension type that the service provider can't resolve gets through as null and only fails later, with nothing naming the type. One that isn't an IExtension fails with a bare cast error. Both should stop start-up at once with an InvalidOperationException naming the listed type, so a misconfigured extension is easy to find.

Bootstrapper resolves each extension type with `(IExtension)Builder.ServiceProvider.GetService(type)`. That expression hides two failures. `GetService` returns null for a service it can't supply, and casting null to an interface succeeds, so the null goes into the list built by `ToList`. It then probably surfaces as a NullReferenceException when `ConfigureServices` is called on it, at which point the type is no longer known. If the instance exists but isn't an `IExtension`, the cast throws an InvalidCastException. That error describes the object, not the entry that the extension provider listed.

I want to check the result at the point where both the type and the instance are at hand. Testing `typeof(IExtension).IsAssignableFrom(type)` before resolving looks simpler, but it could reject set-ups that work today: a type may already be registered and mapped to another class, and only the resolved object shows whether that class is usable. Skipping bad entries is also wrong, because the application would then start without a part that someone configured. Switching to a resolve call that throws on a missing service would cover only the null case.

Take a listed type `Foo` for which the provider returns null. At present the lambda returns null and the loop over the types carries on. With the check, it throws an InvalidOperationException saying that the extension type 'Foo' could not be resolved. If `Foo` resolves to a `Bar` that doesn't implement `IExtension`, the InvalidCastException becomes an InvalidOperationException that names both `Bar` and `Foo`. A valid extension is returned as the same instance as before.

The changed exception type is one thing existing code could notice, so any handler that catches InvalidCastException around start-up still has to be checked for. Because `ToList` builds every extension before any `ConfigureServices` runs, an unresolved type now stops start-up before any extension registers services. Tests should pin down both failures, including the type name in the message, and a type mapped to a different class that does implement `IExtension`.

@@ -187,7 +187,7 @@
                     // Resolving builds each extension with its constructor dependencies. ToList
                     // builds every extension before any ConfigureServices runs, so their
                     // constructors can't use the services those calls register.
-                    return (IExtension)Builder.ServiceProvider.GetService(type);
+                    return ToExtension(type, Builder.ServiceProvider.GetService(type));
                 })
                 .ToList();
             // Every extension registers its services before any extension configures itself, so
@@ -196,6 +196,23 @@
             extensions.ForEach(x => x.Configure(Builder));
         }
 
+        /// <summary>
+        /// Checks what the provider returned for an extension type, so that an unusable type stops
+        /// the start-up with an error that names it.
+        /// </summary>
+        private static IExtension ToExtension(Type type, object instance)
+        {
+            if (instance == null)
+            {
+                throw new InvalidOperationException($"The extension type '{type}' could not be resolved from the service provider.");
+            }
+
+            // The instance is checked rather than the type, because an existing registration may
+            // map the type to another class.
+            return instance as IExtension
+                ?? throw new InvalidOperationException($"'{instance.GetType()}', resolved for the extension type '{type}', does not implement {nameof(IExtension)}.");
+        }
+
         protected virtual IServiceCollection CreateServiceContainer()
         {
             return new ServiceCollection();
